A server entry and its monitors can be read from JSON in a broken state, and nothing says so. A threshold such as "90%" or "-5" is accepted as a string. The check code then quietly falls back to its built-in default or uses the odd number. Blank names, blank service or process names, malformed alert addresses and repeated addresses also pass unnoticed. I want a server entry, together with its monitors, to be able to report every such problem as a readable message, without changing or rejecting anything, so that loading or export code can warn about a bad configuration.

The file holds two plain data classes, MonCfg and SrvConfig, that are shaped for JSON through JsonPropertyName attributes. The header comment says it directly: thresholds and intervals are kept as strings and are not parsed here. That keeps the JSON format flexible. The cost is that nothing ever checks whether the strings make sense. The consumers show what happens. The monitor checks run int.TryParse on ThreshGB and fall back to 15, and run it on ThreshPct and fall back to 85. A typo does not produce an error. It quietly becomes a different threshold than the one the user wrote.

Take a monitor whose JSON has "threshPct": "90%". Today the property holds the string "90%". int.TryParse fails on it, so the check uses 85 and the user never learns that the setting was ignored. With "threshGB": "-5", TryParse succeeds and the check compares free space against -5, which can never trip. Both mistakes are entirely in the data, and this class holds the data in its stored form. That makes the class the natural home for a check of whether it is sane.

I want each class to report problems instead of fixing or throwing. MonCfg gets a Validate method that returns a List<string>, one message per problem, with an empty list meaning nothing was found. SrvConfig gets its own Validate. It checks the server-level fields and then runs each monitor's Validate, putting the monitor's position in front of each message, as in "monitors[2]: threshPct '90%' is not a whole number from 1 to 100". The code could suggest another route: parse the thresholds into typed properties during deserialization, or throw on bad input. I reject both. Either one changes what loading does today. A file that loads now would stop loading, and the stored format would have to change. Returning messages leaves every existing path alone and lets the caller decide between a warning, a log line, or refusing to save.

For the thresholds I use the same int.TryParse overload the monitor checks use. That way "valid" here means exactly "parses there". Surrounding whitespace such as " 20 " is accepted in both places. ThreshGB must be a whole number of 0 or more, because a negative free-space threshold can never be crossed. ThreshPct must lie from 1 to 100. I hold those bounds in two private constants, MinThreshPct and MaxThreshPct, so the range check and the message text cannot drift apart. Zero is excluded because a 0 percent threshold is almost certainly a slip, whichever direction the check compares in. A null threshold is not reported. The existing doc comment already says null means the key was absent, and absence is how a user asks for the default. So "threshPct": "90%" now gives one message, "threshPct": "85" gives none, and a missing key gives none.

I deliberately leave the interval strings alone. The loader defaults AlertInterval to "every_30_minutes", and MonitorInterval goes through a ParseInterval helper elsewhere. The accepted vocabulary probably lives in that helper, and copying it here would create a second list that falls out of step. The header comment has to change because of this. It currently says thresholds are not parsed here, and Validate now does parse them. I rewrite it to say what Validate reports and that intervals are still not checked in this file.

Type gets a simple emptiness check. Its default comes from Labels.cG(), and I do not depend on what that returns. But JSON can still set "type": "" or "type": null. A null would slip past the non-nullable annotation at runtime, so I use string.IsNullOrWhiteSpace, which covers both. I make no type-specific checks, such as "a disk monitor needs a drive", because the type values are not spelled out in this file. I keep the checks to ones that hold whatever the type is. The doc comment on Type already explains the nullable fields below it, and I extend it to say that Validate skips any of them that is null, since that is the rule the new method follows.

ServiceName and ProcessName are nullable. The loader treats an empty one as absent through string.IsNullOrEmpty. A whitespace-only name, though, counts as present there, and the process name is passed into a WQL query. So I report a name that is present but blank. A null name is not reported, by the same rule as the thresholds.

At the server level, Name and IP must not be blank. Both default to Labels.b(). Whatever that value is, a blank result after JSON loading means the entry cannot be told apart from others or cannot be reached, and the check only asks whether the string is null or whitespace. The Monitors list can be null if the JSON says "monitors": null, and an element can be null if the array contains null. The first case is simply skipped by the loop condition. The second is reported as "monitors[i] is null" instead of raising a NullReferenceException inside Validate. A validator that crashes on bad input defeats its purpose.

For Emails I keep the address check modest. After trimming, an address needs exactly one '@', not first and not last, and no spaces. Anything stricter rejects legal addresses, and the goal is to catch obvious slips, not to act as a mail parser. A list entry "alerts" with no '@' gives "emails[0] 'alerts' is not an address". Repeats are found with a HashSet<string> built on StringComparer.OrdinalIgnoreCase, so the same address written twice with different capitals is reported once, at its second position, as "listed twice". That needs StringComparer, so the file gains "using System;". Nothing else needs a new import, because List and HashSet come from System.Collections.Generic, which is already imported. I do not flag EmailEnabled being true with an empty Emails list. Alert recipients may well come from the application settings as well, so that case is probably legitimate.

Compatibility is easy to confirm. System.Text.Json serializes public properties, not methods or private constants, so the JSON written and read stays exactly the same. ExportConfigJson and the loader that reads keys such as "alert_interval" keep their output. Every property keeps its name, type, attribute and default. Callers that build MonCfg with an object initializer, read monitor.Type, or join s.Emails are unaffected. Validate never assigns to any property, so running it has no side effects, and calling it twice gives the same list.

Tests should pin down the boundaries exactly. ThreshPct "0" and "101" are reported, while "1" and "100" are not. ThreshGB "0" is fine and "-1" is reported. "abc", "90%" and an empty string are reported for either threshold, while null is not. A MonCfg with Type set to "" yields "type is empty". A ServiceName of "   " is reported, while null and a real name are not. On SrvConfig, a monitor at index 1 with a bad threshold must produce a message starting "monitors[1]: ". A null monitor element must produce "monitors[i] is null" without throwing. Two Emails entries that differ only in case must give exactly one "listed twice" message, on the second index. A fresh SrvConfig with a name and an IP filled in and no monitors should return an empty list.

What remains is wiring. The startup loader and the export path are the obvious places to call SrvConfig.Validate and show the messages, but deciding how to show them belongs to those callers. Keeping the checks here means every caller gets the same rules. Keeping the bounds in the constants next to the checks means that if the defaults in the monitor checks ever move, there is one obvious place in this file to revisit.

@@ -2,8 +2,11 @@
  * Describes one monitored server and its monitors in the JSON shape used for configuration. Each
  * JsonPropertyName fixes its key, so the key does not depend on the serializer's naming policy. A
  * server owns a list of MonCfg entries and its own list of alert addresses. Thresholds and
- * intervals are kept as strings and are not parsed here.
+ * intervals are kept as strings. Validate reports thresholds that would not parse or lie out of
+ * range, blank names and malformed alert addresses without changing anything; intervals are not
+ * checked here.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -11,6 +14,9 @@
 {
     internal class MonCfg
     {
+        private const int MinThreshPct = 1;
+        private const int MaxThreshPct = 100;
+
         [JsonPropertyName("monitorInterval")]
         public string? MonitorInterval
         {
@@ -20,7 +26,7 @@
 
         /// <summary>
         /// Type defaults to Labels.cG(). The nullable fields below stay null when their key is
-        /// absent from the JSON.
+        /// absent from the JSON, and Validate skips any of them that is null.
         /// </summary>
         [JsonPropertyName("type")]
         public string Type
@@ -63,6 +69,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in this monitor; an empty list means none.
+        /// Only checks that do not depend on the monitor type are made.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                problems.Add("type is empty");
+            }
+
+            if (ThreshGB != null && (!int.TryParse(ThreshGB, out int gb) || gb < 0))
+            {
+                problems.Add("threshGB '" + ThreshGB + "' is not a whole number of 0 or more");
+            }
+
+            if (ThreshPct != null && (!int.TryParse(ThreshPct, out int pct) || pct < MinThreshPct || pct > MaxThreshPct))
+            {
+                problems.Add("threshPct '" + ThreshPct + "' is not a whole number from " + MinThreshPct + " to " + MaxThreshPct);
+            }
+
+            if (ServiceName != null && string.IsNullOrWhiteSpace(ServiceName))
+            {
+                problems.Add("serviceName is blank");
+            }
+
+            if (ProcessName != null && string.IsNullOrWhiteSpace(ProcessName))
+            {
+                problems.Add("processName is blank");
+            }
+
+            return problems;
         }
     }
 
@@ -132,5 +173,53 @@
             set;
         } = new List<string>();
 
+        /// <summary>
+        /// Returns one message per problem in this server and its monitors; monitor messages
+        /// start with the monitor's position in Monitors. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("name is empty");
+            }
+
+            if (string.IsNullOrWhiteSpace(IP))
+            {
+                problems.Add("ip is empty");
+            }
+
+            for (int i = 0; Monitors != null && i < Monitors.Count; i++)
+            {
+                if (Monitors[i] == null)
+                {
+                    problems.Add("monitors[" + i + "] is null");
+                    continue;
+                }
+
+                foreach (string problem in Monitors[i].Validate())
+                {
+                    problems.Add("monitors[" + i + "]: " + problem);
+                }
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; Emails != null && i < Emails.Count; i++)
+            {
+                string address = (Emails[i] ?? string.Empty).Trim();
+                int at = address.IndexOf('@');
+                if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1 || address.Contains(' '))
+                {
+                    problems.Add("emails[" + i + "] '" + Emails[i] + "' is not an address");
+                }
+                else if (!seen.Add(address))
+                {
+                    problems.Add("emails[" + i + "] '" + address + "' is listed twice");
+                }
+            }
+
+            return problems;
+        }
     }
 }
